Resolving value references in the unified messaging enable settings does more work than the values need. Each filled-in text value gets a resolver built just for it, and the SIP identifier and E.164 address are rebuilt character by character even when they contain nothing to strip. This runs each time the settings are resolved, so in bulk operations the waste probably repeats for every mailbox. Make this path cheaper, especially for values that are already clean. The resolved values, the order in which they are resolved and the warnings must stay exactly as they are today.

The path I care about is ResolveContainedValueReferences. The unified messaging feature calls it with a context and a warnings list, and it probably runs once per mailbox when the feature is being enabled. One pass over one object is cheap in absolute terms, but a bulk operation multiplies whatever it wastes, so the method should do no more than its values require.

The first waste is in how the resolvers are obtained. The pin, extension, SIP identifier and E.164 branches each call ExchangeParameterValueReferenceResolver.Create(typeof(string)), use the result for a single ResolveValueReferences call and drop it. The argument to Create is the same in all four. An object with all four strings filled therefore asks for four string resolvers where one would do. I don't know from here how expensive Create is, but asking four times for the same thing has no benefit that I can find.

The second waste is in StripInvalidChars. For any non-empty input it allocates a StringBuilder sized to the input, appends every accepted character one at a time and then calls ToString, which allocates the result. It does this even when the validator accepts every character, in which case the output equals the input and both allocations were pointless. I expect that to be the common case, because a well-formed number or identifier has nothing to remove.

For the resolvers I keep one local, stringResolver, which starts as null and is filled by the first string branch that needs it. The later branches reuse it through the null-coalescing operator. Filling it lazily matters: if none of the strings is set, no string resolver is created, just as now. The policy branch keeps its own resolver, since that one is created for typeof(AdmObjectReference) and the two must not be mixed.

I considered a static field, which would save even more, and decided against it. A static resolver would be shared between threads and would outlive the context it was first used with, and I have no evidence that the class is safe for that. A local is confined to one call. Sharing within the call does still assume that the resolver carries nothing over from one ResolveValueReferences call to the next. The value, the context, the parameter name and the warnings list are all passed in as arguments, so that is very probably true, but it has to be checked in the resolver class before this goes in.

I also considered skipping the resolver for strings that appear to hold no reference at all. That would save the most work, but it would put knowledge of the reference syntax into this method, and any warning the resolver raises for a plain value would disappear. The saving isn't worth a second, possibly divergent, definition of what counts as a reference, so every non-empty value still goes through the resolver under its own parameter name.

In StripInvalidChars I first scan forward while the validator accepts characters. If the scan reaches the end, the input itself is returned and nothing is allocated. If it stops early, the builder is seeded with the accepted prefix in a single copy, the rejected character is skipped, and the existing test-and-append body handles the rest. Each character is still tested exactly once, so a value that does need stripping gains no second pass.

Take an E.164 value that resolves to "+14255550100". Today that allocates a builder with capacity 12, makes twelve single-character appends and then builds a new string equal to the old one. With the scan, the validator accepts all twelve characters, index reaches str.Length and the same string comes back. Strings are immutable, so storing that instance rather than an equal copy makes no difference to anyone reading the value.

Now take "+1 (425) 555-0100", which is seventeen characters long. Today twelve of them are appended one by one, giving "+14255550100". With the scan, '+' and '1' pass and the space at index 2 stops it. The builder starts as "+1" with capacity 16, the loop resumes at index 3 and appends the remaining ten digits, and the result is again "+14255550100". Capacity 16 is always enough here, because at least one of the seventeen characters is known to be dropped.

The edges hold as well. Null or empty input returns null before the scan starts, as it does now. If the first character is rejected, the prefix has length zero and the builder starts empty. If nothing passes, as with "n/a" for an E.164 number, the result is still an empty string rather than null. A one-character input that is rejected requests capacity zero, which StringBuilder accepts and treats as its default, so that case doesn't throw.

Nothing changes for callers. The signature is untouched, the branches run in the same sequence, and each call passes the same value, context, parameter name and warnings list as before, so warnings should arrive in the same order. The web UI editor sets the pin, extension, SIP address and E.164 number on a single parameters object, so an instance with several strings filled is a realistic input and not a contrived one.

A test should pin the results more than the speed. I would resolve an object with a pin, an extension and an E.164 number and check that each value and the order of the warnings match what separate resolvers give, since that is where the sharing assumption would fail. For the stripping I would cover a clean number, one with punctuation in the middle, one whose first character is rejected, one where only the last character is rejected, and one where nothing survives. The last-character case is worth having because the loop after the prefix then has nothing left to visit.

@@ -482,6 +482,10 @@
             ResolveValueReferenceContext context,
             List<string> warnings)
         {
+            // All string values share one resolver. It is created by the first non-empty string, so
+            // nothing is created when no string is set.
+            ExchangeParameterValueReferenceResolver stringResolver = null;
+
             if (this.policy != null)
             {
                 ExchangeParameterValueReferenceResolver resolver = ExchangeParameterValueReferenceResolver
@@ -495,9 +499,9 @@
 
             if (!string.IsNullOrEmpty(this.pin))
             {
-                ExchangeParameterValueReferenceResolver resolver = ExchangeParameterValueReferenceResolver
+                stringResolver = stringResolver ?? ExchangeParameterValueReferenceResolver
                     .Create(typeof(string));
-                this.pin = (string)resolver.ResolveValueReferences(
+                this.pin = (string)stringResolver.ResolveValueReferences(
                     this.pin,
                     context,
                     ExchangeParameterNames.ExchangeUnifiedMessagingPin,
@@ -506,9 +510,9 @@
 
             if (!string.IsNullOrEmpty(this.extension))
             {
-                ExchangeParameterValueReferenceResolver resolver = ExchangeParameterValueReferenceResolver
+                stringResolver = stringResolver ?? ExchangeParameterValueReferenceResolver
                     .Create(typeof(string));
-                this.extension = (string)resolver.ResolveValueReferences(
+                this.extension = (string)stringResolver.ResolveValueReferences(
                     this.extension,
                     context,
                     ExchangeParameterNames.ExchangeUnifiedMessagingMailboxExtension,
@@ -517,13 +521,13 @@
 
             if (!string.IsNullOrEmpty(this.sipResourceIdentifier))
             {
-                string sipUri = (string)ExchangeParameterValueReferenceResolver
-                    .Create(typeof(string))
-                    .ResolveValueReferences(
-                        this.sipResourceIdentifier,
-                        context,
-                        ExchangeParameterNames.ExchangeUnifiedMessagingSIPResourceIdentifier,
-                        warnings);
+                stringResolver = stringResolver ?? ExchangeParameterValueReferenceResolver
+                    .Create(typeof(string));
+                string sipUri = (string)stringResolver.ResolveValueReferences(
+                    this.sipResourceIdentifier,
+                    context,
+                    ExchangeParameterNames.ExchangeUnifiedMessagingSIPResourceIdentifier,
+                    warnings);
                 this.sipResourceIdentifier = StripInvalidChars(
                     sipUri,
                     x => char.IsDigit(x) ||
@@ -537,13 +541,13 @@
 
             if (!string.IsNullOrEmpty(this.e164Address))
             {
-                string sipUri = (string)ExchangeParameterValueReferenceResolver
-                    .Create(typeof(string))
-                    .ResolveValueReferences(
-                        this.e164Address,
-                        context,
-                        ExchangeParameterNames.ExchangeUnifiedMessagingE169Number,
-                        warnings);
+                stringResolver = stringResolver ?? ExchangeParameterValueReferenceResolver
+                    .Create(typeof(string));
+                string sipUri = (string)stringResolver.ResolveValueReferences(
+                    this.e164Address,
+                    context,
+                    ExchangeParameterNames.ExchangeUnifiedMessagingE169Number,
+                    warnings);
                 // Only '+' and digits are kept. For example, "+1 (425) 555-0100" becomes
                 // "+14255550100".
                 this.e164Address = StripInvalidChars(sipUri, x => x == '+' || char.IsDigit(x));
@@ -563,9 +567,25 @@
                 return null;
             }
 
-            StringBuilder sb = new StringBuilder(str.Length);
-            foreach (char ch in str)
-            {
+            // Find the first character that has to go. A value without one is returned as is, so a
+            // clean value costs no allocation.
+            int index = 0;
+            while (index < str.Length && validator(str[index]))
+            {
+                index++;
+            }
+
+            if (index == str.Length)
+            {
+                return str;
+            }
+
+            // The accepted prefix is copied in one go, and the loop resumes after the rejected
+            // character. At least one character is dropped, hence the capacity.
+            StringBuilder sb = new StringBuilder(str, 0, index, str.Length - 1);
+            for (int i = index + 1; i < str.Length; i++)
+            {
+                char ch = str[i];
                 if (validator(ch))
                 {
                     sb.Append(ch);
